Floating sap drops off its tree tap for good as soon as one timed check finds no tap around it. That single moment is final: if the tap is swapped, or is back an instant later, the sap has already been let go. Sap should stay up through a brief absence of its tap and fall only when the tap is really gone. It should settle that soon after the first failed check, so a fall about half a second later than today is acceptable. The normal once-a-second pace while a tap is present should stay.

The sap gathers elapsed milliseconds in _curCheckForTapTime while Floating is true, and once the total goes past _maxCheckForTapTime, which is 1000, it zeroes the timer and looks for a tap around its centre. If foundTap is still false after that look, Floating becomes false on the spot. The comment above the timer states the consequence: nothing in this class sets Floating back, so the checks stop.

So a sample taken about once a second makes a permanent decision from a single reading. If a player takes a tap away and puts one back in the same place, the outcome depends on whether the check happens to land in the gap. The items being scanned are those near the sap's current chunk, so a tap may also be absent from that set for a moment while chunks change. That second cause is only probable and would have to be checked in the map code, but the first is enough to justify the work.

The remedy I want is confirmation: a miss is counted, and only three misses in a row release the sap. Any check that finds a tap sets the count back to zero. The constant MissedTapChecksToFall holds the three, so the tolerance can be tuned in one place.

Counting alone would be too slow, because at the full interval a removed tap would leave the sap hanging for two more seconds. While a miss is outstanding I therefore shorten the interval to a quarter of _maxCheckForTapTime, which is 250 with the present value. Deriving it from that public field, and not from a second fixed number, means any code that changes the interval still governs both paces. With a tap present the count is zero and the full interval applies exactly as now.

I considered two simpler routes. Raising _maxCheckForTapTime only makes the sampling rarer and still trusts one reading. Setting Floating back to true when a tap turns up later would mean checking sap that is not floating, so sap a player merely drops in front of a tap could start to hang there, and sap that has begun to fall would stop at a different height. Delaying the release avoids both, since the sap never leaves its place during a short gap.

Take 16 ms frames, a zero timer and a tap that disappears before the next check. Today the 63rd frame brings the total to 1008, the check misses and Floating is false at once. With the new rule that frame records the first miss and zeroes the timer. Fifteen more frames give 240, which is not past 250, and the sixteenth gives 256, so the second miss comes at 1264 ms and the third at 1520 ms, where Floating is cleared. If the tap is back by 1264 ms, the second check finds it, the count returns to zero and the sap stays up, whereas today it would have been falling since 1008 ms.

The count must not leak from one spell of floating into another. If something else clears Floating after one or two misses, and the sap later floats again, an old count would make it fall too early. I reset the count on any update where the sap is not floating, and also at the moment of release, so a new spell beginning before the next update does not inherit the three misses. The timer itself keeps its present behaviour of holding its value while the sap is not floating.

The comments need care because several of them describe the immediate release. The header also says MaterialRubber runs the same check with the same fields. That stops being true for the release rule, so the header should say that rubber shares the timer fields but still lets go on the first miss. Whether rubber should follow is a separate decision and I leave it alone. _curCheckForTapTime and _maxCheckForTapTime keep their names, types and starting values, since other code may read them, and the new count is private.

Tests should drive Update with fixed frame times. One case removes the tap and expects the sap to float through the first two misses and fall on the third. Another brings the tap back after one miss, expects the sap to stay, and then removes the tap again to show that three fresh misses are needed. A third clears Floating partway through a count, updates once, floats the sap again and expects a full count. A last one keeps the tap in place and confirms that the checks stay at the full interval.

@@ -1,8 +1,9 @@
 /*
  * Defines sap, a stackable forage fuel worth 10, which also runs a timed check while it is
  * floating. About once a second it scans the items near its current chunk for a TreeTap whose
- * bounds contain the sap's centre, and it clears Floating when none does. MaterialRubber in
- * RefinedMaterials.cs runs the same check with the same fields.
+ * bounds contain the sap's centre. After a miss it looks again at a quarter of that interval, and
+ * it clears Floating only after three misses in a row. MaterialRubber in RefinedMaterials.cs has
+ * the same timer fields, but it lets go on the first miss.
  */
 using Microsoft.Xna.Framework;
 using SignsOfLife.Entities.Items.Placeables.RiggedPlaceables;
@@ -29,19 +30,41 @@
         public int _curCheckForTapTime = 0;
         /// <summary>
         /// Check interval in milliseconds. The check fires on the first frame where the total goes
-        /// past it, for example the 63rd 16 ms frame at 1008 ms.
+        /// past it, for example the 63rd 16 ms frame at 1008 ms. While a miss is waiting to be
+        /// confirmed, this value divided by TapRecheckDivisor is used instead.
         /// </summary>
         public int _maxCheckForTapTime = 1000;
+        /// <summary>
+        /// Shortens the interval after a miss, for example from 1000 ms to 250 ms.
+        /// </summary>
+        private const int TapRecheckDivisor = 4;
+        /// <summary>
+        /// Number of checks in a row that must find no tap before the sap falls.
+        /// </summary>
+        private const int MissedTapChecksToFall = 3;
+        /// <summary>
+        /// Checks in a row that have found no tap so far. Any check that finds one resets it to 0.
+        /// </summary>
+        private int _missedTapChecks = 0;
         public override void Update(GameTime gameTime, Map map)
         {
             base.Update(gameTime, map);
+
+            // Misses from an earlier spell of floating must not count towards the next one.
+            if (!this.Floating)
+            {
+                this._missedTapChecks = 0;
+            }
 
             // The timer only advances while the sap is floating. Once Floating is cleared below,
             // nothing in this class sets it back, so the checks stop.
             if (this.Floating)
             {
                 this._curCheckForTapTime += gameTime.ElapsedGameTime.Milliseconds;
-                if (this._curCheckForTapTime > this._maxCheckForTapTime)
+                int checkInterval = this._missedTapChecks > 0
+                    ? this._maxCheckForTapTime / TapRecheckDivisor
+                    : this._maxCheckForTapTime;
+                if (this._curCheckForTapTime > checkInterval)
                 {
                     _curCheckForTapTime = 0;
                     bool foundTap = false;
@@ -62,11 +85,20 @@
                             }
                         }
                     }
-                    // If no tap contains the centre, Floating is turned off; one containing tap is
-                    // enough to keep the sap floating until the next check.
-                    if (!foundTap)
+                    // One containing tap is enough to keep the sap floating and to forget earlier
+                    // misses. Letting go is final, so it takes several misses in a row.
+                    if (foundTap)
                     {
-                        this.Floating = false;
+                        this._missedTapChecks = 0;
+                    }
+                    else
+                    {
+                        this._missedTapChecks++;
+                        if (this._missedTapChecks >= MissedTapChecksToFall)
+                        {
+                            this._missedTapChecks = 0;
+                            this.Floating = false;
+                        }
                     }
                 }
             }
